When the plug-in falls back to the plain hand cursor for drag and drop, or fails to load its own cursor file, nothing is logged. Nobody can tell whether the install-folder registry lookup failed, which paths were tried, or why the Win32 cursor load was rejected. Cursor resolution should leave a clear trail in the existing log so these setups can be diagnosed from the log alone.

createCursor resolves the drag cursor in three steps. It reads the BaseFolder value under the registry key in baseFolderPath and builds a path from it. If that path is null or the file is missing, it falls back to a path relative to the current directory. Finally it calls LoadCursorFromFile or falls back to Cursors.Hand. None of these branches writes to the log. The logger is already configured in the constructor, which even logs the current directory for the relative-path case. The cursor code itself never says which branch it took.

The quietest failure is in the load itself. The existing comment notes that LoadCursorFromFile returns IntPtr.Zero on failure, and the file check covers only existence. A file that exists but is not a valid cursor goes straight into new Cursor(cul) with no trace of why. That constructor probably rejects a zero handle, so the only clue would be an exception with no path and no Win32 reason. To report the reason, the DllImport needs SetLastError=true. Otherwise Marshal.GetLastWin32Error has nothing to return. Turning it on only makes the marshaller keep the error code. It does not change how the call behaves.

I log at each decision point and change none of the decisions. If the registry key is missing, or BaseFolder is missing under it, that is logged at Info, because running without an installed framework is a legitimate setup. A registry-derived path that does not exist is logged before the relative fallback replaces it. To do that I put braces around the fallback body, which currently holds only a comment and one assignment. When neither path exists, a Warn records the relative path and the current directory before Cursors.Hand is used. That is the case the existing comments hint at but never report. On a successful load the full path goes out at Info. On a zero handle an Error records the full path and the Win32 error code. I read the error into a local right after the call. Path.GetFullPath runs during message formatting and could overwrite the stored value if it were read later. Everything the AppDNDCursor getter returns, and any exception it throws, stays exactly as it is now.

For example, suppose BaseFolder is C:\X but C:\X\eSettings\eSettings_forbid.cur is missing, and the current directory has no eSettings folder. Today the getter quietly returns Cursors.Hand. With the new code it still returns Cursors.Hand, but the log first says "Cursor file not found at C:\X\eSettings\eSettings_forbid.cur". It then says the relative eSettings\eSettings_forbid.cur was not found in the named current directory, followed by "using Cursors.Hand". Now suppose the relative file exists but is corrupt. The outcome is the same as today, but the log now carries the absolute path and the error code before the Cursor is built.

Only two places change: the DllImport attribute and the body of createCursor. A test should check that a missing key, a missing value and a missing file each still end in Cursors.Hand, and that each case now writes its own message. It should also check that a valid cursor file still loads and logs its full path.

@@ -45,7 +45,7 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
-	    [DllImport("user32.dll", CharSet=CharSet.Unicode)]
+	    [DllImport("user32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern IntPtr LoadCursorFromFile(string str);
 
 		private Interface.Main.IEsettingsMainViewPresenter mainViewPresenter = null;
@@ -656,24 +656,41 @@
                 // fallback below.
                 if( oResult != null )
                     imageFolderPath = String.Format( @"{0}\{1}\{2}", oResult.ToString(), appFolder, cursorFile );
+                else
+                    logger.Info( string.Format( "BaseFolder value not found under HKLM\\{0}", baseFolderPath ) );
             }
+            else
+                logger.Info( string.Format( "Registry key HKLM\\{0} not found", baseFolderPath ) );
 
             // The relative path is resolved against the process's current directory, which the
             // constructor logs.
             if( imageFolderPath == null || !File.Exists( imageFolderPath ) )
+            {
+                if( imageFolderPath != null )
+                    logger.Info( string.Format( "Cursor file not found at {0}", imageFolderPath ) );
+
                 // Use current folder path
                 imageFolderPath = String.Format( @"{0}\{1}", appFolder, cursorFile );
+            }
 
 			if(File.Exists( imageFolderPath ))
 			{
 				// LoadCursorFromFile returns IntPtr.Zero on failure. The file check above covers
 				// only whether the file exists.
 				IntPtr cul = LoadCursorFromFile(imageFolderPath);
+				// Read the error right away, before any other call can overwrite it.
+				int loadError = Marshal.GetLastWin32Error();
+
+				if( cul == IntPtr.Zero )
+					logger.Error( string.Format( "LoadCursorFromFile failed for {0} (Win32 error {1})", Path.GetFullPath( imageFolderPath ), loadError ) );
+				else
+					logger.Info( string.Format( "Drag cursor loaded from {0}", Path.GetFullPath( imageFolderPath ) ) );
 
 				appDNDCursor  = new Cursor(cul);
 			}
 			else
             {
+                logger.Warn( string.Format( "Cursor file {0} not found (current directory {1}); using Cursors.Hand", imageFolderPath, System.Environment.CurrentDirectory ) );
                 appDNDCursor = Cursors.Hand; // default cursor
             }
 		}
